The start-up tests cover a failed start in only one way: nothing listens on the port, and only for the send_tana_data run type. A service that is up but answers with an HTTP error is the other ordinary way a start fails, and no test here sets one up. An operator could then get no message, or several, without the suite noticing. Please cover error answers as well, and cover the refused connection for every run type we open a form for. Each failed start should leave no application preference, exactly one message box and a new log entry.

AnUnreachableServiceShowsMessage00083AndIsLogged is the test that covers a start which cannot reach its service. It takes a free loopback port, stops the listener so the port is closed, and builds a launch file for send_tana_data pointed there. After the run it expects a null ApplicationPreference, a single message box that starts with the text of Message00083, and a log longer than before. Those are the right things to ask of a failed start, but they are asked of one run type and one way of failing.

The missing way matters because it takes a different route through the client. With a closed port no connection is ever made. With a service that is up but broken, the connection succeeds, the request goes out, and a well-formed reply comes back with a status such as 500. Depending on how the client is written, that may surface as an exception or as an ordinary response whose status someone has to check. I cannot assume the second case is handled just because the first is.

The harm would be concrete. The comment in the test says Program.Main goes on only when the application preference was read. If an error answer led to a null preference without a message box, the program would simply end, and the operator would have nothing to act on. The opposite fault is possible too: one box for the failed request and another for the empty result. Asking for exactly one message catches both.

The run type is the smaller gap. Today only send_tana_data meets the closed port. The failure probably happens before the run type matters, so I expect the other five to behave the same, but that is exactly the kind of assumption a cheap theory should hold in place. I turn the fact into a theory over the six run types receive_tana_data, label_print and the rest, and keep the Message00083 check for all of them.

Both tests need the same run and the same three checks, so I let the existing second half of the unreachable test become a shared helper, FailedStart. It takes the launch file, performs the run, checks the preference, the single message and the log growth, and returns the message text. Copying that block into a second test would be the quick alternative, but the block carries a hard-won detail about Mono's X11 driver, and two copies of it would drift apart.

That detail is also why I do not send the new cases through a worker thread. The comment explains that the task shows its message on the thread it runs on, and that a message box on a worker thread now and then deadlocks against the test's thread. Every case here ends in a message box, so each of them has to run on the test's thread. Going through FailedStart gives them that without repeating the explanation.

It has a consequence for the service. Since the start-up occupies the test's thread, whatever answers the request must live on another one. I add a small nested class, ErrorService, which listens on a port chosen by the system and answers from a background thread. Teaching the shared StandIn to fail on demand would be the other option, but it serves every test in this class, and a switch left in the wrong position could spoil an unrelated test.

The answer is as plain as HTTP allows: a status line, a zero Content-Length and Connection: close. For the input "500 Internal Server Error" the bytes sent begin with HTTP/1.1 500 Internal Server Error and carry no body. Under the present lines there is no such input at all; the only failing launch file points at closedPort. Under the new lines the same launch file points at service.Port, the request is answered with that status, and FailedStart demands a null preference, one message and a longer log.

For the refused case, take label_print. At present it never meets a closed port, because the run type in that test is the literal "send_tana_data". With the theory it does, and the test compares the start of the returned message with Message("Message00083"), just as the send_tana_data case does now. So no existing check becomes weaker; the same expectation simply holds for more inputs.

I deliberately do not pin Message00083 for the error statuses. The present test shows that text for a service that cannot be reached, and an application may reasonably say something else when the service answers and refuses. What I can demand is that there is exactly one box and that it is not blank. If running the cases shows the wording is meant to be the same, tightening the check is a single line.

The new test also checks that the service saw at least one request. Without it, a broken launch file or a start that failed before reaching the network could satisfy every other check, and the case would pass without exercising an error status. I count a request only when a non-empty first line arrives, so a bare connection does not count. I ask for more than zero rather than exactly one, since the client may well retry or ask for several things.

Closing a socket with unread input can reset the connection and discard the reply before the client reads it, which would quietly turn an error status into a dropped connection. So ErrorService reads the request head up to the blank line, sends the reply, shuts down its sending side and keeps reading until the client closes. A receive timeout of 2000 milliseconds bounds that. A client that goes away early raises an IOException or SocketException, and the loop swallows these, because an unhandled exception on a background thread would bring the test process down.

Ending the service needs the same care. Stopping a listener while another thread is blocked in accept may not behave alike on every runtime, and the comment shows these tests meet Mono. The loop therefore asks Pending first and sleeps 10 milliseconds when nothing waits, and Dispose sets a volatile flag, joins the thread and only then stops the listener. The thread never sits in an accept that somebody has to interrupt, and no port or thread outlives its case.

What remains to be checked is how the application really treats an error status. I expect one message and a log entry, probably by the same handling as a refused connection, but only a run settles it. If one of the three statuses fails in FailedStart, that is a finding about start-up and not a reason to soften the test. The only other things to touch are the System import, needed for IDisposable, and the header comment, which should say how failing starts are set up.

@@ -1,10 +1,13 @@
 /*
  * Drives start-up end to end against a shared StandIn service. A launch file is turned into an
  * environment by BuildEnvironmentTask, and MainFormSelector then picks the form for its run type
- * or returns null. Dialogs records message boxes so tests can assert on the texts shown. The log
+ * or returns null. Starts that have to fail are pointed at a closed port, or at an ErrorService
+ * that answers every request with an HTTP error status.
+ * Dialogs records message boxes so tests can assert on the texts shown. The log
  * is located through reflection on LogWriter. Its length is taken before each run so that only
  * entries written during the test count.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -70,8 +73,14 @@
             Assert.Empty(dialogs.Messages);
         }
 
-        [Fact]
-        public void AnUnreachableServiceShowsMessage00083AndIsLogged()
+        [Theory]
+        [InlineData("send_tana_data")]
+        [InlineData("receive_tana_data")]
+        [InlineData("label_print")]
+        [InlineData("layer_barcode_data")]
+        [InlineData("location_data")]
+        [InlineData("stock_data")]
+        public void AnUnreachableServiceShowsMessage00083AndIsLogged(string runType)
         {
             // Binding port 0 lets the OS choose a free port; stopping the listener right away
             // leaves that port closed, so the service URL built from it is refused.
@@ -79,13 +88,40 @@
             listener.Start();
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+
+            string message = FailedStart(LaunchFile(standIn, runType, closedPort));
+            Assert.StartsWith(Message("Message00083"), message);
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void AServiceAnsweringWithAnErrorStatusIsReportedAndLogged(string status)
+        {
+            using (var service = new ErrorService(status))
+            {
+                string message = FailedStart(LaunchFile(standIn, "send_tana_data", service.Port));
+                // The wording for an error status is left open, but the box must say something.
+                Assert.False(string.IsNullOrWhiteSpace(message));
+                // Proves the start failed on the answer and not before it reached the service.
+                Assert.True(service.Requests > 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a start-up that has to fail: no application preference is read, exactly one message
+        /// box is shown and the log grows. Returns the text of the message box.
+        /// </summary>
+        private static string FailedStart(string launchFile)
+        {
             // The log size is taken before the run so that growth afterwards proves an entry was
             // written.
             long logLength = LogLength();
 
             // The task shows its message on the thread it runs on. On a worker thread (as in Program.Main) that message box
             // now and then deadlocks Mono's X11 driver against the test's thread, so RunAsync runs on the test's thread.
-            var task = new BuildEnvironmentTask(LaunchFile(standIn, "send_tana_data", closedPort));
+            var task = new BuildEnvironmentTask(launchFile);
             var dialogs = new Dialogs();
             using (dialogs)
             using (var monitor = new ProgressMonitorForm())
@@ -99,8 +135,9 @@
 
             // Program.Main goes on only when the application preference was read.
             Assert.Null(environment.ApplicationPreference);
-            Assert.StartsWith(Message("Message00083"), Assert.Single(dialogs.Messages));
+            string message = Assert.Single(dialogs.Messages);
             Assert.True(LogLength() > logLength);
+            return message;
         }
 
         [Fact]
@@ -189,5 +226,66 @@
             // dialogs show.
             return new ResourceManager("ObnoMex.Core.I18n.Messages", typeof(MainFormSelector).Assembly).GetString(id);
         }
+
+        /// <summary>A service on a free loopback port that answers every request with one HTTP error status.</summary>
+        private sealed class ErrorService : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private readonly byte[] answer;
+            private volatile bool stopping;
+            private int requests;
+
+            public ErrorService(string status)
+            {
+                answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // The start-up runs on the test's thread, so the answers come from another one.
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public int Requests { get { return Volatile.Read(ref requests); } }
+
+            private void Serve()
+            {
+                while (!stopping)
+                {
+                    // Polling keeps the thread out of a blocking accept that Dispose would have to interrupt.
+                    if (!listener.Pending()) { Thread.Sleep(10); continue; }
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient()) Answer(client);
+                    }
+                    // A client that hangs up early must not bring the test process down.
+                    catch (IOException) { }
+                    catch (SocketException) { }
+                }
+            }
+
+            private void Answer(TcpClient client)
+            {
+                client.ReceiveTimeout = 2000;
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                if (!string.IsNullOrEmpty(line)) Interlocked.Increment(ref requests);
+                while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                stream.Write(answer, 0, answer.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                // Closing with unread input could reset the connection and lose the answer.
+                while (reader.Read() >= 0) { }
+            }
+
+            public void Dispose()
+            {
+                stopping = true;
+                thread.Join();
+                listener.Stop();
+            }
+        }
     }
 }
